When a capture timeout is configured, the capture dialog gives the operator no sign of it. The status line just says the device is capturing until the attempt suddenly ends. The operator should see how many seconds are left while each attempt runs, even when the device handles the timeout itself, so they can place their fingers in time.

Today `StartAttempt` enables `m_timerTimeout` only when `m_settings.HasTimeout` is set and `m_device.CanTimeout` is false. The timer exists only to stop the capture on the device's behalf. `timerTimeout_Tick` compares `DateTime.Now - m_device.CaptureStartTime` with `m_settings.Timeout`. When the limit is reached it calls `StopCapture` and switches to Review with `LivescanRes.ErrTimeout`. Until then it does not change the status label. While capturing, `m_labelState` keeps the fixed `LivescanRes.PromptStateCapturing` text that `SetState` put there. When the device times out on its own, nothing in the form even tracks the deadline.

The timer already polls every 100 ms and already works out the elapsed time, so it is the natural place for a countdown. I will run it whenever a timeout is configured. The stop stays limited to devices that cannot time out themselves, by moving the `!m_device.CanTimeout` condition from the enable line into the tick's stop check. One alternative is a second timer just for the display, but that would compute the same elapsed time twice and could disagree with the stop decision by a tick. Another is to leave devices with their own timeout without a countdown, but that would make the display depend on a hardware detail the operator cannot see.

A small helper formats the status as the capturing prompt followed by the whole seconds left. It rounds up with `Math.Ceiling` and clamps at zero, so a device that times out itself shows "0 s" rather than negative values until it reports. The helper does nothing unless `m_state` is Capturing, so a late tick cannot overwrite a Review or timeout message. It assigns the label only when the text changes, which avoids rewriting it ten times a second. `StartAttempt` calls the helper once right after `SetState`, so the first count appears at once rather than a tick later. `StopCapture` and `ImageCaptured` still disable the timer, so the countdown ends exactly where it does today.

Take a 30-second timeout with 12.3 seconds elapsed. Today the label reads just the capturing prompt. With the change it reads the prompt followed by "(18 s)", because 17.7 seconds round up to 18. At 29.95 seconds it shows "(1 s)". At 30.0 seconds on a device without its own timeout, the tick stops the capture and shows `ErrTimeout`, the same as now. On a device with its own timeout the timer used to stay off. Now the label counts down and holds at "(0 s)" until the device's own timeout ends the attempt.

A test should pin down three things: the label's countdown text while capturing, that the capture is still stopped when the device cannot time out, and that it is not stopped when the device can. The static `State` helper in the dialog tests probably reads the form's state rather than the label text. If it reads the label, it has to allow the seconds suffix while capturing.

@@ -351,9 +351,11 @@
 				return;
 			}
 			SetState(State.Capturing, LivescanRes.PromptStateCapturing);
-			// The timer polls every 100 ms. It runs only when the settings set a timeout and the
-			// device cannot time out on its own.
-			m_timerTimeout.Enabled = m_settings.HasTimeout && !m_device.CanTimeout;
+			// The timer polls every 100 ms whenever the settings set a timeout. It shows the seconds
+			// left, and stops the capture itself only when the device cannot time out on its own.
+			m_timerTimeout.Enabled = m_settings.HasTimeout;
+			if (m_timerTimeout.Enabled)
+				ShowTimeLeft();
 		}
 
 		private void EndImageType()
@@ -381,12 +383,30 @@
 		private void timerTimeout_Tick(object sender, EventArgs e)
 		{
 			// With a 30-second timeout, the first tick at or after 30 seconds past the device's
-			// start time stops the capture.
-			if (DateTime.Now - m_device.CaptureStartTime >= m_settings.Timeout)
+			// start time stops the capture, unless the device times out on its own.
+			if (DateTime.Now - m_device.CaptureStartTime >= m_settings.Timeout && !m_device.CanTimeout)
 			{
 				StopCapture();
 				SetState(State.Review, LivescanRes.ErrTimeout);
-			}
+				return;
+			}
+			ShowTimeLeft();
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left before the capture times out next to the capturing state.
+		/// </summary>
+		private void ShowTimeLeft()
+		{
+			if (m_state != State.Capturing)
+				return;
+			TimeSpan left = m_settings.Timeout - (DateTime.Now - m_device.CaptureStartTime);
+			// Rounded up and held at 0 while a device with its own timeout has not yet reported.
+			int cSeconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+			string stStatus = string.Format("{0} ({1} s)", LivescanRes.PromptStateCapturing, cSeconds);
+			// The label is rewritten only when the count changes, so it does not flicker.
+			if (m_labelState.Text != stStatus)
+				m_labelState.Text = stStatus;
 		}
 
 		#endregion
